The overlay scroll bar code states several of its rules twice. The vertical and horizontal bars are painted by two near-identical blocks, the rounded fill exists in two versions with the same shape rules, the button length is worked out separately for each end of a bar, and the faded-or-dragging test is written out again in the pointer hit test. A tweak to one copy can easily miss the other and leave the two bars looking or behaving differently. Each rule should live in one place, with painting, hit testing and geometry exactly as they are today.

DrawOverlayScrollBar takes a vertical flag and then splits on it into two blocks that do the same three things: fill the track if trackA is above zero, fill two arrows if arrowA is above zero, and fill the thumb if its rectangle is not empty. The only real differences are which bounds are read, which arrow directions are passed, and which axis carries the thumb thickness. Everything else, including the guards and the order of drawing, is written out twice.

The cause is that the axis choice is made at the outermost level instead of at the few values that depend on it. The arrowThumbCenter line above already shows the better habit: it picks Right or Bottom with a conditional and shares the remaining arithmetic. I want to carry that through the method, so that the bar rectangle and its far edge are chosen once near the top and the drawing sequence below reads as one sequence for both axes.

So I introduce barRect and farEdge next to rightInsetPx. The far edge is barRect.Right for the vertical bar and barRect.Bottom for the horizontal one, which is exactly what both the arrow centre and the thumb rectangle subtract the inset from. The arrow centre becomes farEdge minus the inset minus half the wide thickness, and the near side of the thumb becomes farEdge minus the inset minus barPx. The integer subtraction still comes first and the float one last, so no rounding shifts.

A worked vertical case: take a bar at left 384, top 30, width 16 and height 270, with an inset of 3, a wide thickness of 6 and a barPx of 4. The present lines give an arrow centre of 400 - 3 - 3 = 394 and, for a thumb rectangle with top 75 and height 50, a fill at left 393, top 75, width 4 and height 50. With farEdge equal to 400, the new lines give the same 394 and the same fill rectangle.

The horizontal case is worth checking separately, because that is where a merged block could swap an axis. For a bar whose bottom is 300 and a thumb at left 100 with width 80, the present block fills left 100, top 293, width 80, height 4. The new conditional puts thumbEdge, 300 - 3 - 4 = 293, into the top argument and keeps barPx as the height, so the result matches. The Math.Max against barPx also stays on the long side of the thumb in both arms.

I considered splitting the body into two small drawing methods, one per axis, but that only moves the duplication and leaves the guards repeated. A geometry type holding bounds, buttons, thumb and directions would also work, yet it is a lot of structure for a method that needs a handful of conditional expressions. Keeping the existing bounds properties and choosing between them at the call is the smallest thing that leaves one drawing sequence, and it keeps the names other parts of the class may read.

The comment on the thumb has to change along with the code. It talks about the bar's right edge and the thumb's left side, which is accurate only inside the vertical block. In the shared version it should speak of the far edge and the near side, since for the horizontal bar widening moves the top. The remark that the length is at least barPx, so a very short thumb still renders as a round shape, holds for both axes and stays.

The second duplicate is the FillRoundedRectangle overload that takes a Rectangle. Its own summary says it follows the same shape rules as the RectangleF version, and the body bears that out: shorter side as the diameter, a plain fill at one pixel or less, and four quarter arcs otherwise. System.Drawing converts a Rectangle to a RectangleF implicitly, so the track fill keeps compiling with the same call text once only the float version remains.

Dropping that overload is safe for whole-pixel input because the coordinates a bar can have are represented exactly as floats. A 16 by 270 track gives a diameter of 16 either way, and a rectangle one pixel wide takes the plain fill either way. A forwarding overload would also remove the duplicate body, but it would exist purely to perform a conversion the language already does. Any other call that passes a Rectangle binds to the float version without being touched.

The third rule is when a bar counts as present for the pointer. VerticalOverlayInteractive and HorizontalOverlayInteractive each compare an opacity with 0.05 or accept any drag, and UpdateOverlayPointer spells out the same comparison and the same drag test again for both axes. That puts the threshold in four expressions. I put the test in one small method taking the opacity, let both properties use it, and let the hit test use the properties.

The hit test has one extra condition, forcedVisible, and that must not migrate into the shared test. If it did, the two properties would answer true for a bar that is forced on but has a low opacity, which they do not do now. So forcedVisible stays as its own operand in UpdateOverlayPointer. An opacity of exactly 0.05 with no drag still fails, 0.06 still passes, and 0.02 passes during a drag. The dragging local stays declared, since it probably serves the rest of the method.

The last repeated rule is the button length. StartButton writes the minimum of ScrollBarPixels and half the bar inside each arm of its conditional, and EndButton writes the same pair again on its size line. A single helper that halves the bar's height or width according to the flag replaces all four. The summary above StartButton describes precisely that length rule, so it belongs on the helper, and the comment in EndButton about sharing the size rule becomes true by construction.

With ScrollBarPixels at 16, a 20-pixel bar gives 10 for both buttons under the present lines and under the helper, and a 270-pixel bar gives 16. For an odd length of 21, integer division still yields 10 for each end, leaving one pixel between them. The empty-bar return in StartButton stays ahead of the calculation. None of the signatures used elsewhere change; the host's call UpdateOverlayPointer(-1, -1), for instance, goes through the same parameters and the same conditions.

Tests here should pin equivalence rather than new behaviour. The useful ones paint each axis into a bitmap at a collapsed, a half-expanded and a full expansion and compare the pixels with the present output, with particular attention to the horizontal thumb and the left and right arrows. On the pointer side, opacities just above, at and just below 0.05, with and without a drag and with the bars forced visible, cover the shared test. Button bounds for lengths 0, 20, 21 and 270 on both axes cover the helper.

@@ -57,8 +57,9 @@
     /// A bar that has faded below 5% opacity stops taking pointer input unless a drag is in
     /// progress, so a nearly invisible bar does not capture clicks.
     /// </summary>
-    private bool VerticalOverlayInteractive => OverlayVerticalOpacity > 0.05 || Drag != DragMode.None;
-    private bool HorizontalOverlayInteractive => OverlayHorizontalOpacity > 0.05 || Drag != DragMode.None;
+    private bool IsOverlayInteractive(double opacityPhase) => opacityPhase > 0.05 || Drag != DragMode.None;
+    private bool VerticalOverlayInteractive => IsOverlayInteractive(OverlayVerticalOpacity);
+    private bool HorizontalOverlayInteractive => IsOverlayInteractive(OverlayHorizontalOpacity);
 
     private void DrawScrollBars(Graphics graphics, TableContentV4Palette palette)
     {
@@ -94,9 +95,12 @@
       // an eased expansion of 0.5 gives 4.
       float barPx = narrowPx + (widePx - narrowPx) * (float)expansion;
       int rightInsetPx = ScaleDip(3.0);
+      Rectangle barRect = vertical ? VerticalScrollBounds : HorizontalScrollBounds;
+      // The edge the thumb is anchored to: right for the vertical bar, bottom for the horizontal.
+      int farEdge = vertical ? barRect.Right : barRect.Bottom;
       // Centre line of the fully widened thumb, measured from the bar's far edge, so the arrows
       // stay lined up with the thumb as it grows.
-      float arrowThumbCenter = (vertical ? VerticalScrollBounds.Right : HorizontalScrollBounds.Bottom) - rightInsetPx - widePx / 2f;
+      float arrowThumbCenter = farEdge - rightInsetPx - widePx / 2f;
 
       // The state is saved and restored so the smoothing, pixel offset and compositing changes
       // below do not leak into later painting.
@@ -109,48 +113,27 @@
         using SolidBrush trackBrush = new SolidBrush(Color.FromArgb(trackA, track.R, track.G, track.B));
         using SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(thumbA, thumb.R, thumb.G, thumb.B));
         using SolidBrush arrowBrush = new SolidBrush(Color.FromArgb(arrowA, thumb.R, thumb.G, thumb.B));
-        if (vertical)
-        {
-          Rectangle barRect = VerticalScrollBounds;
-          if (trackA > 0)
-          {
-            FillRoundedRectangle(graphics, trackBrush, barRect);
-          }
-
-          if (arrowA > 0)
-          {
-            FillArrow(graphics, arrowBrush, VerticalDecrementButtonBounds, ArrowDirection.Up, arrowThumbCenter);
-            FillArrow(graphics, arrowBrush, VerticalIncrementButtonBounds, ArrowDirection.Down, arrowThumbCenter);
-          }
-
-          Rectangle thumbRect = VerticalThumbBounds;
-          if (!thumbRect.IsEmpty)
-          {
-            // The thumb is anchored at the inset from the bar's right edge, so widening moves its
-            // left side; its length is at least barPx so a very short thumb still renders as a
-            // round shape.
-            FillRoundedRectangle(graphics, thumbBrush, new RectangleF(barRect.Right - rightInsetPx - barPx, thumbRect.Top, barPx, Math.Max(barPx, thumbRect.Height)));
-          }
-        }
-        else
-        {
-          Rectangle barRect = HorizontalScrollBounds;
-          if (trackA > 0)
-          {
-            FillRoundedRectangle(graphics, trackBrush, barRect);
-          }
-
-          if (arrowA > 0)
-          {
-            FillArrow(graphics, arrowBrush, HorizontalDecrementButtonBounds, ArrowDirection.Left, arrowThumbCenter);
-            FillArrow(graphics, arrowBrush, HorizontalIncrementButtonBounds, ArrowDirection.Right, arrowThumbCenter);
-          }
-
-          Rectangle thumbRect = HorizontalThumbBounds;
-          if (!thumbRect.IsEmpty)
-          {
-            FillRoundedRectangle(graphics, thumbBrush, new RectangleF(thumbRect.Left, barRect.Bottom - rightInsetPx - barPx, Math.Max(barPx, thumbRect.Width), barPx));
-          }
+        if (trackA > 0)
+        {
+          FillRoundedRectangle(graphics, trackBrush, barRect);
+        }
+
+        if (arrowA > 0)
+        {
+          FillArrow(graphics, arrowBrush, vertical ? VerticalDecrementButtonBounds : HorizontalDecrementButtonBounds, vertical ? ArrowDirection.Up : ArrowDirection.Left, arrowThumbCenter);
+          FillArrow(graphics, arrowBrush, vertical ? VerticalIncrementButtonBounds : HorizontalIncrementButtonBounds, vertical ? ArrowDirection.Down : ArrowDirection.Right, arrowThumbCenter);
+        }
+
+        Rectangle thumbRect = vertical ? VerticalThumbBounds : HorizontalThumbBounds;
+        if (!thumbRect.IsEmpty)
+        {
+          // The thumb is anchored at the inset from the bar's far edge, so widening moves its near
+          // side; its length is at least barPx so a very short thumb still renders as a round
+          // shape.
+          float thumbEdge = farEdge - rightInsetPx - barPx;
+          FillRoundedRectangle(graphics, thumbBrush, vertical
+            ? new RectangleF(thumbEdge, thumbRect.Top, barPx, Math.Max(barPx, thumbRect.Height))
+            : new RectangleF(thumbRect.Left, thumbEdge, Math.Max(barPx, thumbRect.Width), barPx));
         }
       }
       finally
@@ -302,28 +285,6 @@
     }
 
     /// <summary>
-    /// Integer overload with the same shape rules as the RectangleF version, used for whole-pixel
-    /// track rectangles.
-    /// </summary>
-    private static void FillRoundedRectangle(Graphics graphics, Brush brush, Rectangle bounds)
-    {
-      int diameter = Math.Min(bounds.Width, bounds.Height);
-      if (diameter <= 1)
-      {
-        graphics.FillRectangle(brush, bounds);
-        return;
-      }
-
-      using GraphicsPath path = new GraphicsPath();
-      path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
-      path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270f, 90f);
-      path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
-      path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
-      path.CloseFigure();
-      graphics.FillPath(brush, path);
-    }
-
-    /// <summary>
     /// Hit-tests the pointer against the bars; a bar counts only when it is forced visible, being
     /// dragged, or still visible above 5% opacity.
     /// </summary>
@@ -331,8 +292,8 @@
     {
       bool dragging = Drag != DragMode.None;
       bool forcedVisible = OverlayScrollBarsAlwaysVisible;
-      bool vertical = HasVerticalScrollBar && (forcedVisible || dragging || OverlayVerticalOpacity > 0.05) && VerticalScrollBounds.Contains(x, y);
-      bool horizontal = HasHorizontalScrollBar && (forcedVisible || dragging || OverlayHorizontalOpacity > 0.05) && HorizontalScrollBounds.Contains(x, y);
+      bool vertical = HasVerticalScrollBar && (forcedVisible || VerticalOverlayInteractive) && VerticalScrollBounds.Contains(x, y);
+      bool horizontal = HasHorizontalScrollBar && (forcedVisible || HorizontalOverlayInteractive) && HorizontalScrollBounds.Contains(x, y);
       bool over = vertical || horizontal;
       // With the hover state unchanged, hovering still re-reveals the bars so that moving over a
       // bar keeps restarting the idle countdown.
@@ -534,6 +495,8 @@
     /// A button is one bar thickness long but never more than half the bar, so on a short bar the
     /// two buttons meet.
     /// </summary>
+    private int OverlayButtonLength(Rectangle bar, bool vertical) => Math.Min(ScrollBarPixels, (vertical ? bar.Height : bar.Width) / 2);
+
     private Rectangle StartButton(Rectangle bar, bool vertical)
     {
       if (bar.IsEmpty)
@@ -541,9 +504,10 @@
         return bar;
       }
 
+      int size = OverlayButtonLength(bar, vertical);
       return vertical
-        ? new Rectangle(bar.Left, bar.Top, bar.Width, Math.Min(ScrollBarPixels, bar.Height / 2))
-        : new Rectangle(bar.Left, bar.Top, Math.Min(ScrollBarPixels, bar.Width / 2), bar.Height);
+        ? new Rectangle(bar.Left, bar.Top, bar.Width, size)
+        : new Rectangle(bar.Left, bar.Top, size, bar.Height);
     }
 
     private Rectangle EndButton(Rectangle bar, bool vertical)
@@ -555,7 +519,7 @@
 
       // Uses the same size rule as StartButton, so the buttons stay symmetric; e.g. a 20-pixel bar
       // with 16-pixel bars gets two 10-pixel buttons.
-      int size = vertical ? Math.Min(ScrollBarPixels, bar.Height / 2) : Math.Min(ScrollBarPixels, bar.Width / 2);
+      int size = OverlayButtonLength(bar, vertical);
       return vertical
         ? new Rectangle(bar.Left, bar.Bottom - size, bar.Width, size)
         : new Rectangle(bar.Right - size, bar.Top, size, bar.Height);
